When a stored channel or rank ID matches no entry in the supplied list, the window quietly opens on the first button, exactly as if no ID had been set. Someone looking into a wrong starting category has nothing to go on. Leave a warning in the console that says which group and ID failed and which entries were on offer. The selection itself must stay as it is.

Both setters look for the entry whose countNum equals the stored ID and return as soon as they select it. If the loop finishes without a match, control falls through to SelectDefaultButton(0), the same call that serves a null or empty ID. So two different situations end identically: nobody asked for a particular category, or somebody asked for one and did not get it. The second usually means a stale ID or an incomplete list, and today it leaves no trace of its own.

The right spot for the message is just after the loop, still inside the check for a non-empty ID. Only a failed lookup reaches that point, because a match has already returned and an empty ID never enters the block. That matters because the owning window resets both IDs to an empty string, and a warning on that ordinary path would be noise. Warning next to SelectDefaultButton(0) instead would need a second test to tell the two cases apart.

Take a channel list with Movies at countNum 1, Drama at 3 and Kids at 7. With channelCategoryID "3", the button at index 1 is selected, both now and afterwards, with no warning. With "9", the present code selects index 0 and says nothing about the miss. The new code still selects index 0, but first warns that Channel category ID 9 matches none of 3 entries, followed by Movies=1, Drama=3, Kids=7. Seeing the pairs tells the reader straight away whether the ID is wrong or the expected entry never arrived, which the ID alone would not. Since the two setters need the same text, I put it in one private helper that takes the group label, the ID and the list, rather than building the string twice.

Some edges keep their behaviour. A non-numeric ID against a non-empty list still throws from int.Parse before the warning can be reached; turning that into a fallback would change what callers get, so I leave it alone. An empty list with a stored ID never parses anything, so it now reports none of 0 entries with nothing after the label, and then makes the same SelectDefaultButton(0) call as before. I use a warning rather than an error because the window still has a defined starting point. The comment on the channel setter describes the fallback, so it should mention the warning too.

A test should pin down that an unmatched ID gives exactly one warning naming the group and ID and still selects the first button, and that a matching, null or empty ID gives none. It remains to be checked what the window's GetChannelData returns for a name it does not know: if that is a placeholder number rather than an empty string, the warning will appear there as well, which is probably still useful.

@@ -33,8 +33,8 @@
     }
     /// <summary>
     /// Set channelCategoryID before calling. For example, "3" selects the first entry with countNum
-    /// 3, and if no entry matches, the first button is selected. A non-numeric ID makes int.Parse
-    /// throw.
+    /// 3, and if no entry matches, a warning is logged and the first button is selected. A
+    /// non-numeric ID makes int.Parse throw.
     /// </summary>
     public void SetChannelCategoryData(List<MoreWonderfulLevelOnePageData> dataList)
     {
@@ -47,6 +47,7 @@
                     return;
                 }
             }
+            LogUnmatchedCategoryID("Channel", channelCategoryID, dataList);
         }
         channelCategoryGroup.SelectDefaultButton(0);
     }
@@ -83,8 +84,29 @@
                     return;
                 }
             }
+            LogUnmatchedCategoryID("Rank", rankCategoryID, dataList);
         }
         rankCategeryGroup.SelectDefaultButton(0);
+    }
+
+    /// <summary>
+    /// Warns that a stored ID matched no entry. The name and countNum of every entry are listed, so
+    /// that a stale ID can be told apart from an incomplete list.
+    /// </summary>
+    void LogUnmatchedCategoryID(string groupName, string categoryID, List<MoreWonderfulLevelOnePageData> dataList)
+    {
+        string available = "";
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (i > 0)
+            {
+                available += ", ";
+            }
+            available += dataList[i].name + "=" + dataList[i].countNum;
+        }
+        Debug.LogWarning(groupName + " category ID " + categoryID
+            + " matches none of " + dataList.Count + " entries, falling back to the first button."
+            + " Available : " + available);
     }
     
     /// <summary>
